If this boss is spawned without its partner boss assigned, nothing says so at first. The intro and the whole first attack play normally. Then the first phase change throws a bare NullReferenceException, and the fight stalls with no hint of the cause.

The same thing happens if the partner is destroyed mid-fight. Its calls in the second and third attacks fail the same way.

A missing or destroyed partner should be reported once, early, with this boss's name and the step that needed it. The fight should then carry on without the partner instead of dying partway through.

Today the boss treats `Sister` as a hard requirement without checking it. The doc comment on the field says so directly: it must be assigned before MainThread runs, because a null reference throws at the first call.

The first call is not at the start. It is `Sister.RemoveHP()` right after `StopCase1()`. By then the player has sat through the 2.5 second intro and fought the whole 90000 HP first phase. When the call throws, the current step of MainThread is aborted. `IsInvincible = true` and `NextStatusInvoke(0.5f)` on the following lines never run. So the second phase is probably never scheduled. The boss sits there with its bullets and familiars already cleared by StopCase1, and the log shows only a generic exception.

The later calls have the same weakness with a different trigger. These are `Sister.caseStartFamilia(true/false)` inside the endless loop of Case2At1FamiliaThread, `Sister.EmitWayShoot()` twice per cycle in Case3, and `SisterIsDead`/`RemoveHP` on the early ending. `TrueRemilia_Boss` is probably a MonoBehaviour. If the partner object is destroyed during the fight, the C# reference is not null, but Unity's overloaded comparison reports it as null. Calling into it probably throws a MissingReferenceException as soon as it touches its transform or coroutines. That kills a running attack coroutine with, again, no indication of which dependency went away.

Spawning the boss without a partner is not hypothetical. One stage spawns it and assigns `Sister` right after `GetComponent`. A debug stage instantiates it on its own, and a lone boss is exactly what someone testing attack patterns would do.

I want one small check that answers "can I call the partner right now?" for a named step. It uses `Sister != null`, so the Unity null semantics cover both the unassigned and the destroyed case. The first time the check fails, it logs a single `Debug.LogError` that includes the object's `name`, the step text and what to do about it. It passes `this` as the context so clicking the message in the console selects the boss. It then returns false, and each call site skips its partner call.

A flag records that the report has been made. Without it, Case2 would repeat the error every half-cycle and Case3 every 4.5 seconds for as long as the phase lasts. That flood would bury the one line that matters.

Where to check up front needs care. The obvious place is the very first line of MainThread, but that could produce a false alarm. I do not know where the base class starts MainThread. If it is started from Awake or OnEnable, the first step runs during `Instantiate`, before the stage's next line assigns `Sister`. A check there would log an error for a correctly wired fight, and then stay silent because of the flag.

So I put the up-front check after the first `yield return null`, immediately before `StartFinalRateDecrease()`. That is after the intro, when any assignment made right after spawning is certainly in place, and still before a single Case1 bullet is fired. The step text there is "the start of Case1", so a missing partner is reported the moment the real fight begins rather than one full phase later.

At each call site I wrap the existing call in the check and name the step.

- The two transitions use "the end of Case1" and "the end of Case2".
- The early ending uses "the early ending" and wraps both `SisterIsDead` and `RemoveHP` in one block, so the pair is skipped together. The sound and `DeadThread2` still run, and the `while (true)` still keeps the enumerator alive.
- Case2 checks before each `caseStartFamilia` call.
- Case3 checks before each `EmitWayShoot`.

None of the surrounding statements move. The order of StopCaseN, invincibility, NextStatusInvoke and SetHP stays exactly as it is.

I considered throwing an exception at that first check instead. That would still be a fail-fast, and with a better message, but it turns a debug spawn into a guaranteed dead fight. It also leaves the boss hanging right after the intro, no better than today.

Looking the partner up with FindObjectOfType when the field is empty is also tempting. But it guesses at configuration, hides the wiring mistake, and could bind to the wrong instance if a scene holds more than one. Logging at every call, without the flag, is the noisy version I already ruled out.

Continuing alone is the most useful behaviour here. Every phase except the partner's contributions is self-contained in this class, so the fight still plays through to `TrueBossEnd` or the early ending.

Take a concrete example: the boss is spawned alone.

Today, the intro plays and Case1 runs until its 90000 HP are gone. StopCase1 clears the screen, then `Sister.RemoveHP()` throws a NullReferenceException. Nothing further happens, and the second phase never starts.

With the change, when the intro step ends the console shows one error, roughly "TrueFrandle_Boss 'X(Clone)': Sister is not assigned or has been destroyed (needed at the start of Case1)…", where X is the spawned object's name. Case1 plays. The transition skips RemoveHP, and SetHP(130000) and Case2 follow. Case2 spawns its nine familiars and fires its volleys without toggling the partner, and Case3 sweeps without way shots. Both run with no further log lines. The fight then reaches either the early ending or the last phase.

A second example is the normal case: a correctly assigned partner. Every check returns true, so every partner call happens at the same point and in the same order as now, and nothing is logged.

If the partner is destroyed during Case3, the current code probably throws inside the Case3 coroutine at the next `EmitWayShoot`. That ends the movement loop while the Sudare sweeps keep running. With the change, one error names "Case3 way shots", the boss keeps crossing the screen, and the next transition quietly skips the partner as well.

A few edge cases remain. The flag means a partner lost in Case3 after an earlier report would not be reported again. But the only way to get an earlier report is that the partner was already missing, so nothing new is hidden. The check reads the field every time, so a `Sister` assigned late, after the first report, is used from then on. `LastRush` and the other attack threads do not touch the partner, so they need nothing. The field is public and keeps its name and type, so both stages still compile and the stage that assigns `Sister` sees identical behaviour.

The doc comment on `Sister` currently promises a throw at the first call. That becomes false, so I rewrite it to describe the single report and the skipped calls.

A play-mode test should spawn the boss with `Sister` left null. It should advance MainThread through the intro and assert exactly one logged error containing "the start of Case1". Then it should drive the phase changes and assert that SetHP and the next StartCase still happen, and that no further errors appear over several Case2 cycles. A second test with a stub partner should assert no errors and that RemoveHP is called at each transition, as it is today.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Partner boss that every phase calls into (RemoveHP, caseStartFamilia, EmitWayShoot,
-    /// SisterIsDead). It must be assigned before MainThread runs, because a null reference throws
-    /// at the first such call.
+    /// SisterIsDead). It should be assigned before MainThread runs. If it is missing, or the
+    /// partner has been destroyed, one error is logged naming this boss and the step that needed
+    /// the partner, every call to the partner is skipped, and the fight continues alone.
     /// </summary>
     public TrueRemilia_Boss Sister;
+
+    // Set once the missing partner has been reported, so the repeated calls in Case2 and Case3
+    // do not log the same error every few seconds.
+    private bool m_SisterMissingReported = false;
 
     /// <summary>
     /// Each run of statements between two yield return null executes as one step when the
@@ -36,6 +41,9 @@
         NextStatusInvoke(2.5f);
         yield return null;
 
+        // Checked after the intro rather than before it, so a Sister assigned right after the boss
+        // is spawned is already in place. A missing partner is reported before Case1 is played.
+        HasSister("the start of Case1");
         StartFinalRateDecrease();
         IsInvincible = false;
         SSV.CollideEnabled = true;
@@ -44,7 +52,7 @@
         yield return null;
 
         StopCase1();
-        Sister.RemoveHP();
+        if (HasSister("the end of Case1")) Sister.RemoveHP();
         IsInvincible = true;
         NextStatusInvoke(0.5f);
         // Two statements share this line: invincibility is cleared only when the enumerator
@@ -55,7 +63,7 @@
         yield return null;
 
         StopCase2();
-        Sister.RemoveHP();
+        if (HasSister("the end of Case2")) Sister.RemoveHP();
         IsInvincible = true;
         NextStatusInvoke(0.5f);
         yield return null;
@@ -69,8 +77,12 @@
         // keeps the enumerator alive without ever reaching the last phase below.
         if (!IsArrived)
         {
-            Sister.SisterIsDead();
-            Sister.RemoveHP();
+            // Without a partner the early ending still plays; only the two partner calls are skipped.
+            if (HasSister("the early ending"))
+            {
+                Sister.SisterIsDead();
+                Sister.RemoveHP();
+            }
             AudioManager.PlaySound("BossSpellOut");
             StartCoroutine(DeadThread2());
             while (true) yield return null;
@@ -92,6 +104,24 @@
         AudioManager.PlaySound("BossSpellOut");
         TrueBossEnd();
         StartCoroutine(DeadThread());
+    }
+
+    /// <summary>
+    /// Returns true when Sister can be called. Unity's null check also treats a destroyed partner
+    /// as missing. The first time it returns false it logs one error with this object's name and
+    /// the step that needed the partner; later misses stay silent.
+    /// </summary>
+    private bool HasSister(string step)
+    {
+        if (Sister != null) return true;
+        if (!m_SisterMissingReported)
+        {
+            m_SisterMissingReported = true;
+            Debug.LogError("TrueFrandle_Boss '" + name + "': Sister is not assigned or has been destroyed (needed at "
+                + step + "). Calls to the partner boss are skipped and the fight continues without it. "
+                + "Assign Sister before the boss starts.", this);
+        }
+        return false;
     }
 
     #region Case1
@@ -258,7 +288,7 @@
         float time = 6.0f;
         while (true)
         {
-            Sister.caseStartFamilia(true);
+            if (HasSister("Case2 familiars")) Sister.caseStartFamilia(true);
             // Volleys per half-cycle are time divided by span, truncated: Easy 6/1.4 gives 4,
             // Normal 6/1.1 gives 5, Lunatic 6/0.8 = 7.5 gives 7. Offsets 0, 3 and 6 modulo 9 pick
             // three evenly spaced familiars, so i = 1 fires 1, 4 and 7.
@@ -269,7 +299,7 @@
                 C2Ulist[(i + 6) % C2Ulist.Count].Shoot(Dif_ParaNum, Dif_Speed);
                 yield return new WaitForSeconds(Dif_Span);
             }
-            Sister.caseStartFamilia(false);
+            if (HasSister("Case2 familiars")) Sister.caseStartFamilia(false);
             // The second half walks the index back down from the count to 1, passes true to Shoot,
             // and runs after the sister is switched off. For Normal that is i = 5, 4, 3, 2, 1.
             for (int i = (int)(time / Dif_Span); i >0; i--)
@@ -311,12 +341,12 @@
         while (true)
         {
             StartCoroutine("SudareThread", true);
-            Sister.EmitWayShoot();
+            if (HasSister("Case3 way shots")) Sister.EmitWayShoot();
             Move(getPosition(), new Vector2(2.8f, 0f), 4.5f, MovingOrder.moveType.InOutSine);
             yield return new WaitForSeconds(4.5f);
 
             StartCoroutine("SudareThread", false);
-            Sister.EmitWayShoot();
+            if (HasSister("Case3 way shots")) Sister.EmitWayShoot();
             Move(getPosition(), new Vector2(-2.8f, 0f), 4.5f, MovingOrder.moveType.InOutSine);
             yield return new WaitForSeconds(4.5f);
         }
